The value input dialog places itself badly when more than one monitor is attached. On opening it may land partly below a smaller monitor or straddle two screens, so the input box or buttons can be cut off. Dragging it is no better: the window stays put while the mouse moves, jumps on release, and can be dropped partly off screen. The dialog should open fully inside the usable area of the screen holding the cursor, follow the mouse while dragged, and end up fully on one screen when let go. Single-monitor opening positions must not change.

The load handler builds a rectangle c as the union of the working areas of all screens and clamps the wanted position, ten pixels right of and below the cursor, into it. That is correct for one screen. With several screens the union is only a bounding box, and a bounding box of unequal monitors contains regions that no monitor shows. The comment above the assignment even admits that gaps inside the box are not excluded.

Take a first screen with working area 0..1920 by 0..1040 and a second, smaller one at 1920..3200 by 0..680. The union is 0..3200 by 0..1040. With the cursor at (2500, 660) and the 169x60 form from the comment, X becomes min(3031, 2510) = 2510 and Y becomes min(980, 670) = 670. The form then covers Y 670 to 730 on a screen whose usable area ends at 680, so most of it lies under a taskbar or off the panel.

The same cause gives a milder fault at the seam. With the cursor at (1900, 500) the wanted X is 1910, the limit is 3031, and the form spans 1910 to 2079, split across two monitors. On one screen the limit would be 1751 and the form would stay whole. So the clamp itself is right and only the rectangle it works against is wrong.

The fix is to clamp against the working area of the screen that holds the cursor. Screen.FromPoint gives exactly that, and it falls back to the nearest screen if the point is on none. In the first example Y becomes min(620, 670) = 620 and X stays 2510; in the second, X becomes 1751. I considered keeping the union and testing for gaps afterwards, but that needs a second decision about which screen to prefer, and the cursor already answers it.

For one monitor the result has to stay the same. The union starts from an empty rectangle at the origin, so with a primary working area of 0..1920 by 0..1040 both ways clamp against the same bounds. The one difference would be a taskbar docked at the left or top: the working area then starts away from the origin while the union still reaches back to it. The wanted position is right of and below the cursor, so this only matters with the cursor on that taskbar, and there the form belongs beside it rather than over it.

Dragging has a separate defect with the same visible effect, a form in the wrong place. FrmEditIntOnMouseMove only stores the cursor offset in _difference, and the location is assigned in FrmEditIntOnMouseUp. If the form is at (1000, 400), the press is at (1005, 405) and the cursor moves to (1105, 425), the form stays at (1000, 400) for the whole gesture and then jumps to (1100, 420). The end point is right, but nothing tells the user where the form will land.

On release there is no clamp at all. On the second screen above, a form at (2500, 600) pressed at (2505, 605) and released at (2505, 675) goes to (2500, 670), which is the same cut-off position the load handler can produce. Correcting only the opening position would therefore leave an easy way back into the fault.

While the key is held I want the form to follow the cursor freely, without clamping. If each move were clamped to the cursor's screen, the form would stick at a monitor's edge and then leap to the other side of the seam as the cursor crosses it. Letting it overlap two screens during the gesture feels natural, and fitting it once at the end is enough. In the release example above, the form then settles at (2500, 620).

Once the location is computed from the start position and the current cursor, _difference has no purpose. _xPos already holds the form's location at the press and _mousePos the cursor at the press, so the drag position is _xPos plus the cursor's travel. Control.MousePosition is in screen coordinates, so moving the form does not feed back into the calculation, which it would if I used the coordinates relative to the form.

Following live brings one new risk. If the form loses the mouse capture during a drag, a release may never reach it and _mouseDown stays set. Today that only updates a stored offset, but with live movement the form would cling to a cursor with no key pressed. The move handler therefore checks e.Button: when it is None, the drag ends where the form currently is. That last location still has to be fitted, because the form may have been left hanging over an edge.

In that case, without capture, the move message arrives because the cursor is over the form, so the cursor's screen is one the form touches. That makes it a sensible choice for the final fit there too, and the same rule serves opening, normal release and interrupted drag. I leave alone which mouse keys can start a drag, since the handlers accept any key today and that is not part of the problem. A mouse up that arrives with no drag running now does nothing.

I want the arithmetic in one static helper that takes a location, a size and an area, with a small instance method that looks up the screen and assigns Location. The order of Math.Max and Math.Min stays as it is in the load handler, so if an area were ever smaller than the form, the left and top edges win and the input box stays reachable. The distance of ten pixels gets a name, as it is the only bare number left in the opening position.

The comments need care as well. The summaries of the three mouse handlers talk about drawing the form, which describes neither the present behaviour nor the new one, so they should say start, end and follow. The worked example in the load handler remains valid for a 169x60 form and an area of 0..1920, but the text around it must speak of one screen instead of a bounding box.

A test can pin the helper down without any monitor. With area (1920, 0, 1280, 680) and size 169x60, (2510, 670) should give (2510, 620), (1900, 100) should give (1920, 100), and (2000, 100) should come back unchanged. A screen left of the primary, with negative coordinates, is worth a case, as is an area narrower than the form. The drag needs a manual check on two monitors of different heights: crossing the seam, releasing over the lower edge, and switching to another window while the key is held.

@@ -61,6 +61,7 @@
 
     private double _minValue; // minimum input value
     private double _maxValue; // maximum input value
+    private const int CursorDistance = 10; // distance in pixels between the cursor and the opening form
 
     #endregion
     #region Private Fields
@@ -68,8 +69,9 @@
     //Für die Darstellung auf zweitem Monitor. Die Position bezieht sich auf die obere linke Ecke des primären Monitors (0 / 0).
     private Point _xPos = new Point(new Size(0, 0));
 
+    // Screen position of the cursor when the mouse key went down.
     private Point _mousePos = new Point(new Size(0, 0));
-    private Point _difference = new Point(new Size(0, 0));
+    // True while the form is being dragged.
     private bool _mouseDown;
     private SuperToolTip _superToolTip;
 
@@ -236,6 +238,22 @@
             NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
     }
 
+    /// <summary>
+    /// Shifts a window position so that the whole window lies inside an area.
+    /// </summary>
+    /// <param name="location">The wanted upper left corner of the window.</param>
+    /// <param name="size">The size of the window.</param>
+    /// <param name="area">The area the window has to stay in.</param>
+    /// <returns>The wanted corner, or the nearest one that keeps the window inside the area.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Point FitToArea(Point location, Size size, Rectangle area)
+    {
+      // Math.Max comes last, so the left and top edges win if the area is smaller than the window.
+      return new Point(
+        Math.Max(area.Left, Math.Min(area.Right - size.Width, location.X)),
+        Math.Max(area.Top, Math.Min(area.Bottom - size.Height, location.Y)));
+    }
+
     #endregion
 
     #region Constructors
@@ -274,23 +292,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FrmEditIntOnLoad(object sender, EventArgs e)
     {
-      //Visual Studio Gesamtanzeigefläche (alle Monitore)
-      System.Drawing.Point mousePos = Control.MousePosition;
-
-      //Auf welchem Bildschirm? alle Bildschirme prüfen
-      System.Drawing.Rectangle c;
-      c = new Rectangle();
-      // The union starts from an empty rectangle at (0,0), so the origin is always inside the
-      // bounds.
-      for (int i = 0; i < Screen.AllScreens.Length; i++)
-      {
-        c = Rectangle.Union(c, Screen.AllScreens[i].WorkingArea);
-      }
-      // Places the form 10 px right of and below the cursor, clamped into the bounding box of all
-      // working areas. For a 169x60 form at cursor (1900, 500) with bounds 0..1920, X becomes
-      // min(1920-169, 1910) = 1751. Gaps between monitors inside the box are not excluded.
-      Location = new System.Drawing.Point(Math.Max(c.Left, Math.Min(c.Right - Width, mousePos.X + 10)),
-        Math.Max(c.Top, Math.Min(c.Bottom - Height, mousePos.Y + 10)));
+      Point mousePos = Control.MousePosition;
+      // Places the form right of and below the cursor, clamped into the working area of the screen
+      // that holds the cursor. For a 169x60 form at cursor (1900, 500) on a screen with the area
+      // 0..1920, X becomes min(1920-169, 1910) = 1751, even if another monitor follows on the right.
+      PlaceOnCursorScreen(
+        new Point(mousePos.X + CursorDistance, mousePos.Y + CursorDistance),
+        mousePos);
       // Focus and full selection let the first keystroke replace the preset value.
       ActiveControl = this.tbEditValue;
       this.tbEditValue.SelectAll();
@@ -353,7 +361,7 @@
     }
 
     /// <summary>
-    /// Draws Form with mouse key down for transparency on desktop
+    /// Starts dragging the form when a mouse key goes down on its surface.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FrmEditIntOnMouseDown(object sender, MouseEventArgs e)
@@ -363,32 +371,76 @@
       _mouseDown = true;
       _xPos = Location;
       _mousePos = Control.MousePosition;
-      _difference = new Point(0, 0);
-    }
-
-    /// <summary>
-    /// Draws Form with mouse key up
+    }
+
+    /// <summary>
+    /// Ends dragging the form when the mouse key is released.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FrmEditIntOnMouseUp(object sender, MouseEventArgs e)
     {
+      // The drag may already have ended in FrmEditIntOnMouseMove.
+      if (_mouseDown)
+      {
+        EndDrag(GetDragLocation());
+      }
+    }
+
+    /// <summary>
+    /// Lets the form follow the cursor while it is being dragged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void FrmEditIntOnMouseMove(object sender, MouseEventArgs e)
+    {
+      if (!_mouseDown)
+      {
+        return;
+      }
+
+      if (e.Button == MouseButtons.None)
+      {
+        // The key was released without a mouse up reaching the form, for example after the mouse
+        // capture was lost. The form stays where it is instead of sticking to the cursor.
+        EndDrag(Location);
+        return;
+      }
+
+      // Not clamped here, so the form can be moved smoothly from one screen to another.
+      Location = GetDragLocation();
+    }
+
+    /// <summary>
+    /// Gets the form location that belongs to the current cursor position of a drag.
+    /// </summary>
+    /// <returns>The location at mouse down, moved by the cursor offset since then.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Point GetDragLocation()
+    {
+      // Screen coordinates are used because they do not change when the form itself moves.
+      Point cursor = Control.MousePosition;
+      return new Point(_xPos.X + cursor.X - _mousePos.X, _xPos.Y + cursor.Y - _mousePos.Y);
+    }
+
+    /// <summary>
+    /// Ends a drag and makes sure that the form is left completely on one screen.
+    /// </summary>
+    /// <param name="location">The location at which the form is dropped.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndDrag(Point location)
+    {
       _mouseDown = false;
-      // Moves the form by the cursor offset since mouse down.
-      Location = new Point(_xPos.X + _difference.X, _xPos.Y + _difference.Y);
-    }
-
-    /// <summary>
-    /// Draw Form with mouse-keyDown
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void FrmEditIntOnMouseMove(object sender, MouseEventArgs e)
-    {
-      // _difference is updated only while the button is held.
-      if (_mouseDown)
-      {
-        _difference.X = Control.MousePosition.X - _mousePos.X;
-        _difference.Y = Control.MousePosition.Y - _mousePos.Y;
-      }
+      PlaceOnCursorScreen(location, Control.MousePosition);
+    }
+
+    /// <summary>
+    /// Moves the form and keeps it inside the working area of the screen that holds the cursor.
+    /// </summary>
+    /// <param name="location">The wanted location of the form.</param>
+    /// <param name="cursor">The cursor position in screen coordinates.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceOnCursorScreen(Point location, Point cursor)
+    {
+      Location = FitToArea(location, Size, Screen.FromPoint(cursor).WorkingArea);
     }
 
     /// <summary>
